Most garage tests assume the garage opens on the first car, but carSelection.carIndex is static and only GarageBrowsing sets it. Whatever car the previous test browsed to leaks into the next one. Each test should open on a known car, whatever order the tests run in.

OpenGarage registers the builder, loads the scene, steps one frame and returns the carSelection it finds. It never touches carSelection.carIndex, the static field that picks the first car shown. Only GarageBrowsing assigns it, to 2, just before its call. BrowsingWrapsAroundBothWays, GaragePurchase, OneShortOpensTheNoMoneyPanelAndSavesNothing and ABoughtCarStaysOwnedWhenBrowsedBackTo all assume the garage opens at index 0. Their comments and expected values rest on that, for example "Going back from index 0 wraps to 9". A static outlives the test that set it, and xunit promises no order among the facts in a class. So each of these tests works only if the test before it left carIndex at 0.

carSelection probably writes the browsed index back into carIndex, since the field is what decides the opening car. In that case ABoughtCarStaysOwnedWhenBrowsedBackTo goes back, forward and back again and leaves the index at 9. If BrowsingWrapsAroundBothWays runs next, it opens at 9, and backCar moves to 8. ActiveMesh then returns 8 where 9 is expected, and the heading and price checks fail too. GaragePurchase in the same spot would step forward from 9, wrap to the free car 0, and the purchase assertions would fall apart. With the index set on every opening, both tests start at 0, and backCar reaches 9 in BrowsingWrapsAroundBothWays as its comment says.

I could add `carIndex = 0` to each test, but every new test would then have to remember to do the same. Instead, OpenGarage takes the first car as an optional parameter, defaulting to 0, and always assigns carSelection.carIndex before it loads the scene. The assignment has to happen before Application.LoadLevel, because the builder enables the carSelection object during the load, and that is probably when the index is read. The tests that want the first car keep calling OpenGarage() unchanged.

GarageBrowsing then opens with OpenGarage(2) instead of setting the static itself. Its comment about index 2 being the owned third car stays next to that call. All the existing checks remain as they are. They now hold no matter which test ran before.

@@ -36,8 +36,12 @@
 		return select;
 	}
 
-	static carSelection OpenGarage()
+	static carSelection OpenGarage(int firstCar = 0)
 	{
+		// carSelection.carIndex is static and keeps whatever car the previous test browsed to,
+		// while xunit runs the tests in no fixed order. Every opening therefore sets it before the
+		// load, so the garage always starts on the car the test asks for.
+		carSelection.carIndex = firstCar;
 		// The builder runs inside the scene load, so its return value is dropped and the instance
 		// is found after the step instead.
 		Engine.AddScene("garage", () => Garage());
@@ -61,8 +65,7 @@
 		PlayerPrefs.SetInt("araba3", 1);
 		// Index 2 is the third car, which "araba3" marks as owned, so it opens with Play shown and
 		// "araba" set to 3.
-		carSelection.carIndex = 2;
-		carSelection select = OpenGarage();
+		carSelection select = OpenGarage(2);
 		Assert.Equal("MODEL : Humvee", select.headingText.text);
 		Assert.Equal(2, ActiveMesh(select));
 		Assert.Equal("Price  :     10000 ", select.carPriceDisplayText.text);
